A tcp address for the internal GNSS source that names only a host cannot be used today. The tcp scheme has no standard port, so the connection is set up with port -1, which is not a port anything can connect to. Whoever creates the connection should be able to say which port applies when the address leaves it out, including when connecting immediately, and also for connections that get their address later. An impossible port should be refused at once. Addresses that carry a port, http addresses, and connections without this setting must behave as they do now.

The tcp and http cases share one line, which builds the ConnectionInfo from the address and `uri.Port`. For http that is fine, because the Uri class knows the scheme and reports 80 when nothing is written. For tcp it knows no standard port, so a URI with only a host reports -1, and that number goes into the ConnectionInfo as if it were real. Nothing in this case looks at the value. The failure probably shows up only once a socket is opened, a good distance from its cause.

The class cannot pick a number by itself. No port in this code marks an internal GNSS source, and inventing one would make a mistyped address connect somewhere unintended. The person creating the connection does know the device, so I want it to be an option with no value by default. I call it `DefaultPort` and make it a nullable int, where null means that today's result stands.

The obvious shape is a property that the resolving code consults. That alone is not enough. The constructors hand the URI and the immediate-connect flag to the base class, and a base constructor finishes before any statement of this class's constructor body runs. If the base resolves the URI while connecting immediately, which is probable, a property assigned in the body or by the caller afterwards arrives too late. The option would then work for deferred connections and silently do nothing for immediate ones.

So the new constructors put the port into the URI before the base sees it. A static `FillPort` can run in the base-call argument, where instance members are not available, and it returns a URI that already has its port. The constructor body then stores the same number in `DefaultPort`, so any URI resolved later on that object follows the same rule. I prefer this to constructing without connecting and then connecting from the body, since that would rest on how the base class orders its work, which I would have to check first.

The property still earns its place. The class has a parameterless constructor, so an instance can exist before it has any address, and there the port can only come from a setting. Assigning it does not re-resolve anything by itself; it takes effect the next time a URI is resolved, and the comment on it says so. That is the honest limit, because when resolution happens is up to the base class.

Take a tcp URI with host localhost and no port. Under the present lines `uri.Port` is -1 and the ConnectionInfo gets -1. With a default of 9001 passed to the constructor, `FillPort` yields the same host with 9001, and the ConnectionInfo gets 9001. With the property set to 9001 on an instance that meets the URI later, the choice in the tcp case gives 9001 as well. Now take the same host with 5017 written out: `FillPort` returns the URI it was given, and the result is 5017 before and after, whatever the default is.

An http URI without a port keeps 80, even when a default is set, because its `Port` is never -1. One could argue that a configured default should win there too, but Uri does not separate an omitted 80 from a written one through `Port`, and http has a well-known meaning for the omission. Overriding it would surprise people more than it would help. I state this in the comment on the property so that nobody has to discover it.

Validation needs some care. UriBuilder refuses numbers outside its own range but lets 0 through, and it is not reached at all when the URI already has a port. A bad default would then stay hidden until some later address lacked a port. I therefore check the number first, in the constructor argument and in the property setter, and throw ArgumentOutOfRangeException for anything below 1 or above `IPEndPoint.MaxPort`. In the constructor this happens before the base class is entered, so nothing has been connected when it throws. Null remains a valid value for the property and turns the option off.

`FillPort` also hands back a null or relative URI untouched. Reading `Port` on a relative URI throws, and I do not want the new constructors to answer such input differently from the existing ones, so the base class deals with it as it already does. The existing constructors keep their signatures. The factory that passes a URI and the immediate-connect flag still binds to the same overload, because the new ones take an int where that one takes a bool or nothing. UDP needs no special handling: a port may be filled in, but the scheme is unchanged and so is still rejected.

Tests should pin down the resolved port for a tcp URI without a port, once through the constructor with immediate connect on, against a local listener, and once through the property on an instance that gets its address later. Further cases are an explicit port winning over the default, http staying at 80, and -1 still coming out when no default is set. For validation, 0 and 65536 should throw from both the constructor and the property, while 1 and 65535 are accepted.

@@ -3,7 +3,8 @@
  * pass an address or URI, an immediate-connect flag and a name to the base class. ResolveUri turns
  * a URI into an address, port and socket type, and OpenStream builds a TCP stream from that
  * resolved result. OpenStream needs resolution to have produced a value first, because a null
- * ResolvedUri is thrown as an error. UDP and unknown schemes are rejected at both steps.
+ * ResolvedUri is thrown as an error. UDP and unknown schemes are rejected at both steps. A tcp
+ * URI that carries no port takes the default port, when one was given.
  */
 using System;
 using Brimeto.PacificBay.Connections.Core;
@@ -25,11 +26,37 @@
 
         public InternalGNSSConnection(Uri uri, bool immediateConnect) : base(uri, immediateConnect, "InternalGNSSConnection") { }
 
+        public InternalGNSSConnection(Uri uri, int defaultPort) : this(uri, false, defaultPort) { }
+
+        // The port is put into the URI before the base class sees it, because an immediate connect
+        // may resolve the URI before the body of this constructor has set DefaultPort.
+        public InternalGNSSConnection(Uri uri, bool immediateConnect, int defaultPort)
+            : base(FillPort(uri, CheckPort(defaultPort)), immediateConnect, "InternalGNSSConnection")
+        {
+            DefaultPort = defaultPort;
+        }
+
         public InternalGNSSConnection(IPAddress address, int port, string name) : base(address, port, false, name) { }
 
         public InternalGNSSConnection(IPAddress address, int port, bool immediateConnect) : base(address, port, immediateConnect, "InternalGNSSConnection") { }
 
         public InternalGNSSConnection(IPAddress address, int port, bool immediateConnect, string name) : base(address, port, immediateConnect, name) { }
+
+        // What Uri.Port reports when the URI has no port and its scheme has no standard one.
+        private const int NoPort = -1;
+
+        private int? _defaultPort;
+
+        /// <summary>
+        /// Port for a tcp URI that carries none, or null to leave such a URI as it is. An http URI
+        /// without a port keeps the standard http port. A new value applies the next time a URI is
+        /// resolved; to cover an immediate connect, pass the port to the constructor instead.
+        /// </summary>
+        public int? DefaultPort
+        {
+            get { return _defaultPort; }
+            set { _defaultPort = value.HasValue ? CheckPort(value.Value) : (int?)null; }
+        }
 
 
         protected override NetworkConnection.ConnectionInfo ResolveUri(Uri uri)
@@ -43,7 +70,8 @@
 
                 case "tcp":
                 case "http":
-                    connectionInfo = new NetworkConnection.ConnectionInfo(IPAddressHelper.FromUri(uri), uri.Port, NetworkConnection.DataSocketType.Tcp);
+                    var port = uri.Port == NoPort && _defaultPort.HasValue ? _defaultPort.Value : uri.Port;
+                    connectionInfo = new NetworkConnection.ConnectionInfo(IPAddressHelper.FromUri(uri), port, NetworkConnection.DataSocketType.Tcp);
                     break;
 
                 default:
@@ -51,6 +79,28 @@
             }
 
             return connectionInfo;
+        }
+
+
+        private static int CheckPort(int defaultPort)
+        {
+            if (defaultPort < 1 || defaultPort > IPEndPoint.MaxPort)
+                throw new ArgumentOutOfRangeException("defaultPort");
+
+            return defaultPort;
+        }
+
+
+        private static Uri FillPort(Uri uri, int defaultPort)
+        {
+            // A null or relative URI is passed on as it is, for the base class to deal with.
+            if (uri == null || !uri.IsAbsoluteUri || uri.Port != NoPort)
+                return uri;
+
+            var builder = new UriBuilder(uri);
+            builder.Port = defaultPort;
+
+            return builder.Uri;
         }
 
 
